Code that hosts a GroupContentView has no direct way to learn that the user has opened or closed it. The panel should notify interested code whenever its expanded state really changes, and pass the new state, so that pages can load content on demand.

The IsExpanded setter returns early when IsExpandable is false. Otherwise it writes the value to _cellContentView.IsVisible and picks the matching arrow image, and then it ends. Nothing tells outside code that the state has moved. A page that wants to fill the content only when it is first shown, or to remember which panels are open, would have to read IsExpanded repeatedly or watch the views inside the panel.

I want to add a public event, IsExpandedChanged, and raise it from the setter. Raising it from a tap handler instead would miss assignments made in code, whereas the setter covers every assignment to the property. Turning IsExpanded into a bindable property is the other route, but the state is the visibility of _cellContentView, so a bindable property would keep a second copy that could disagree with it whenever the IsExpandable guard rejects a value. Xamarin.Forms already has ToggledEventArgs, which carries a bool, so I need no new argument class. EventHandler does require using System.

The setter can be given the value it already holds, so I compare _cellContentView.IsVisible with value before writing it. The visibility and the arrow are still assigned every time, as now. I raise the event last, so a handler that reads IsExpanded sees the new state and the arrow already matches it.

With IsExpandable true and the content hidden, setting IsExpanded to true shows the content and sets arrow_down.png or its equivalent from GetArrowImage, but today nobody is told. With the event, subscribers also receive one call whose Value is true, and a second assignment of true raises nothing. With IsExpandable false, the same assignment returns early, so neither the state changes nor the event fires. A test should pin down those three cases, plus a collapse that delivers false, and should check that IsExpanded equals Value inside the handler.

@@ -4,8 +4,10 @@
  * IsExpanded. IsExpandable gates every change to IsExpanded and controls whether the arrow is
  * shown, so it must be set true before expansion can happen. Text goes through a bindable property
  * whose change callback updates the label. CellContentView and HeaderControlView only swap the
- * inner views of two wrapper ContentViews.
+ * inner views of two wrapper ContentViews. IsExpandedChanged reports each real change of
+ * IsExpanded, whether it comes from a tap or from code.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Syrovio.Bt.Core.Views.Common.Controls
@@ -142,10 +144,22 @@
                 // attempts to collapse it.
                 if (!IsExpandable) return;
 
+                var hasChanged = _cellContentView.IsVisible != value;
                 _cellContentView.IsVisible = value;
                 _arrowImage.Source = GetArrowImage(value);
+
+                // Raised last, so that handlers see the content and the arrow in the new state.
+                if (hasChanged)
+                    IsExpandedChanged?.Invoke(this, new ToggledEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// Raised after the panel has expanded or collapsed, with the new state as the event value.
+        /// Assignments that leave the state as it was, or that are ignored because the panel is not
+        /// expandable, do not raise it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> IsExpandedChanged;
 
         /// <summary>
         /// Turning this off hides only the arrow. Content that is already expanded stays visible
